The SSFC settings hold the four numbers that say where a place is: region, building, floor and room. Today they can only be read one at a time, so anyone who needs the whole location has to name all four, know which is wider than which, and test each for null. Let callers read the assigned location items together, from region down to room, with unset ones left out and an empty result when none is set. Callers should also be able to ask directly whether all four are set. Reading and setting the individual items must work as before.

The class is a plain holder. The constructor sets its fields to null, and its comment tells readers to test each property for null before using it. That is a fair rule for a single item, but it is awkward for the four location numbers, which only make sense together. A caller who wants to show or check a location needs RegionalNo, BuildingNo, FloorNo and RoomNo, has to write four null tests, and has to know that region is the widest and room the narrowest.

The order is only implied at present. The fields are declared as region, building, floor, room, and nothing next to them says that this runs from wide to narrow. Each caller therefore has to repeat that knowledge, and one that gets it wrong shows a room before its building without any error. The class that owns the four numbers is the right place to state the order once, so I put a comment on m_RegionalNo and let GetLocationItems follow it.

I want two answers from the object. The first is the list of assigned items, widest first. The second is whether the location is complete. The list alone is not enough, because leaving out unset items loses which one is missing, and a caller would have to compare the length with four to learn that something is absent. IsLocationComplete says it directly by testing the four fields, with no list built and no count to keep in step.

One alternative is to return all four slots with null in the empty ones. That keeps the positions, but it hands the null test straight back to the caller, which is the awkward part I want to remove. Another is to stop at the first unset number, on the view that a floor means little without its building. That would silently hide an item that somebody did assign, and this class has no rule that says a gap is wrong. Skipping only what is unset is the more honest choice, and a caller who cares about position can still use the individual properties.

Take a new instance on which a caller sets RegionalNo to item A and FloorNo to item C. Today the caller reads four properties, gets A, null, C and null, and sorts that out alone. With the new members, GetLocationItems returns a list of two entries, A and then C, and IsLocationComplete returns false because m_BuildingNo and m_RoomNo are null. The properties still give the same four values.

Now take the same instance with all four assigned, but in the order room, floor, building, region. GetLocationItems still returns region, building, floor, room, since it reads the fields in a fixed sequence and the order of assignment plays no part. IsLocationComplete returns true. If RoomNo is then set back to null, the list shrinks to three and the answer becomes false, because both read the fields at the time of the call and nothing is remembered between calls.

I make both members methods and not properties. The location list is derived from four values that are already exposed, and a readable property holding a collection could be picked up by code that goes over the public properties of a settings object, for example a serializer, which would then see the same items twice. Whether anything in the program does that still has to be checked, but methods avoid the question. I know that Card keeps an SsfcSetting in a field and exposes it through a property of the same type, and that works unchanged.

The returned list is new on every call, so a caller can add to it or clear it without affecting the settings. The items inside are the stored references, not copies, so a change made to an item through the list is a change to the item the settings hold. That matches what the RoomNo getter does, which hands out m_RoomNo itself. I say both things in a comment, since a fresh list could otherwise suggest fresh items.

The null test sits in one small private helper, AddIfAssigned, so the four calls read as the order and nothing else. The list types need System.Collections.Generic. The header comment also has to change: it says that nothing here is computed or checked, which stops being true. While rewriting that sentence I correct its count of leaf items from nine to eight, because ten fields less the parent item and the IdentificationDataList leave eight. The constructor comment gains a mention of the location group.

A test should pin down an empty, non-null list and a false answer for a new instance, the two-item case with its order, and the full case with the items assigned in reverse. It should also clear a returned list and confirm that the next call still gives the assigned items, and check that the entries are the same references that went in through the setters.

@@ -1,9 +1,12 @@
 /*
- * Holds one settings group as plain references: a parent item, nine leaf items of type
- * CheckData.DefineItem, and one IdentificationDataList. Nothing here is computed or checked.
- * Callers fill the object through the setters in any order and read the values back through the
- * getters.
+ * Holds one settings group as plain references: a parent item, eight leaf items of type
+ * CheckData.DefineItem, and one IdentificationDataList. Callers fill the object through the
+ * setters in any order and read the values back through the getters. Nothing is checked on the
+ * way in. Four of the leaf items describe a location, and GetLocationItems and
+ * IsLocationComplete read those four as one group.
  */
+using System.Collections.Generic;
+
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.CertDeviceSettingNS
 {
     /// <summary>
@@ -22,6 +25,10 @@
         /// object must handle it apart from the leaf items.
         /// </summary>
         private IdentificationDataList m_IdentificationDataList;
+        /// <summary>
+        /// The widest of the four location numbers. The three fields after it narrow the place
+        /// down: building, floor, room. GetLocationItems returns the items in this order.
+        /// </summary>
         private CheckData.DefineItem m_RegionalNo;
         private CheckData.DefineItem m_BuildingNo;
         private CheckData.DefineItem m_FloorNo;
@@ -36,7 +43,8 @@
         public SsfcSetting()
         {
             // A new instance starts with all ten fields null and gets no defaults, so a reader
-            // must test each property for null before using it.
+            // must test each property for null before using it. GetLocationItems makes that test
+            // for the four location numbers and gives an empty list for a new instance.
             m_ThisItem = null;
             m_CompanyCode = null;
             m_IdentificationDataList = null;
@@ -119,6 +127,37 @@
         }
 
         /// <summary>
+        /// 場所番号項目一覧を取得
+        /// </summary>
+        /// <returns>
+        /// The assigned items among RegionalNo, BuildingNo, FloorNo and RoomNo, widest first.
+        /// Unassigned ones are left out, so the list is empty, never null, when none is set.
+        /// </returns>
+        public IList<CheckData.DefineItem> GetLocationItems()
+        {
+            // Each call builds a new list, so a caller may change the list without touching this
+            // object. The items in it are the stored references themselves.
+            List<CheckData.DefineItem> items = new List<CheckData.DefineItem>();
+            AddIfAssigned(items, m_RegionalNo);
+            AddIfAssigned(items, m_BuildingNo);
+            AddIfAssigned(items, m_FloorNo);
+            AddIfAssigned(items, m_RoomNo);
+            return items;
+        }
+
+        /// <summary>
+        /// 場所番号項目が全て設定済みかを判定
+        /// </summary>
+        /// <returns>True when all four location items are assigned, otherwise false.</returns>
+        public bool IsLocationComplete()
+        {
+            return m_RegionalNo != null
+                && m_BuildingNo != null
+                && m_FloorNo != null
+                && m_RoomNo != null;
+        }
+
+        /// <summary>
         /// 認証データ保護レベル
         /// </summary>
         public CheckData.DefineItem SecurityLevel
@@ -146,5 +185,16 @@
             get { return m_TimeOut; }
             set { m_TimeOut = value; }
         }
+
+        /// <summary>
+        /// Adds the item to the list unless it is null.
+        /// </summary>
+        private static void AddIfAssigned(List<CheckData.DefineItem> items, CheckData.DefineItem item)
+        {
+            if (item != null)
+            {
+                items.Add(item);
+            }
+        }
     }
 }
